Every platform of every level is framed the same way: camera size 5 and no camera offset, whatever the layout looks like. A large platform cannot be given more room, nor a small one a closer view, without changing code.

Let a level have an optional file beside its layout, named after the level scene with the extension `.camera`. Each line holds a platform number from 0, a size and optionally an x y z offset. Unmentioned platforms, levels without the file and overridden layouts keep today's framing. A bad line should stop registration with an ArgumentException naming the file and line.

The level builder fills three lists on PELevelData side by side with the platform list: offsets, cameraOffsets and cameraSizes. For each platform scene it adds 0, Vector3.zero and 5f. The structure therefore already has a slot per platform for the camera, but the loop never puts anything different in it. The platform's name is the loop variable and is not even used in the body, which shows that nothing about the individual platform reaches these values.

That is awkward because the platforms themselves are data. They come from a layout, either an override or the file in LayoutFolder, so a designer can enlarge a platform in a text file but cannot widen the view to match. The level controller probably reads cameraSizes and cameraOffsets when it moves from one platform to the next, so filling them with real values should be all that the scene builder owes it. How it applies the numbers still has to be checked in that class.

The most direct home for the values would be the layout text itself, as an extra line per platform. I decide against it because that text is cut up and checked by Layout, and an unknown line in it would probably be rejected or taken for part of the platform. Teaching it a new kind of line means changing the layout format, and every existing layout and override depends on that format. A separate optional file leaves it alone.

Another option is an extra parameter on RegisterAll, a dictionary of camera values next to layoutOverrides. That would serve code that calls it but not someone working on the shipped layouts, and it is the shipped layouts that need framing. The file sits in LayoutFolder under the level scene's name, so it is found the same way as the layout, and RegisterAll keeps its signature. The host and the tests, which pass a dictionary of layout overrides, go on compiling as they are.

The extension is `.camera` so that the file cannot be confused with a layout. Each line carries a platform number, a size and, when wanted, three offset numbers. The number counts from 0 because the platform scenes are named that way, with the suffix _platform0 for the first, so the name of the scene on screen tells the author which number to write. Blank lines and lines beginning with # are skipped, and if a platform is listed twice the later line applies.

I leave the plain offsets list at 0. Its meaning belongs to the level controller and it is not a camera value by name, so opening it to the file would promise something I have not established. The new reader returns an array of a small private struct, size and offset together, with one entry per platform. Level then walks that array instead of the scene names, and the lists stay as long as the platform list because the array is created with the layout's platform count.

Take a level with three platforms and a camera file holding the two lines "1 7.5" and "2 4 0 1.5 0". Under the present lines cameraSizes is 5, 5, 5 and cameraOffsets is three zero vectors, since no such file is ever looked for. Under the new lines the sizes become 5, 7.5, 4 and the offsets are zero, zero and (0, 1.5, 0). Platform 0 is not mentioned, so it keeps the default, and platform 1 gives only a size, so its offset stays zero.

Overrides need a decision. When a caller replaces a layout, the shipped camera file describes platforms that are no longer there, and its numbers may not even exist in the replacement. Applying it could frame a test layout strangely or make registration fail for a reason the caller has nothing to do with. So an overridden level gets a null path, for which File.Exists returns false, and every platform keeps size 5 and a zero offset. The tests that override chapter 1 with their own layout are exactly this case.

Mistakes in the file should be loud. A line with three or four fields is ambiguous, so only two or five are accepted. With three platforms, the line "3 6" is refused, because the valid numbers are 0 to 2, and a negative number is refused as well. The size has to be above zero. Each failure throws an ArgumentException that starts with the file name and the line number, since an author editing several of these files needs to know where to look.

Numbers are parsed with the invariant culture, which is why System.Globalization joins the imports. Otherwise "7.5" could fail or be read as 75 on a machine whose decimal separator is a comma. The float style used here does not allow thousands separators, so "7,5" is rejected everywhere rather than quietly becoming 75. Float parsing can also yield NaN or infinity, and neither makes sense for a camera, so both are treated as not being a number.

The file is read while the scenes are being registered, not when the level is built. A bad line then shows up at startup instead of when a player first reaches that level, and the closure handed to RegisterScene holds finished values. Two comments have to follow: the one at the top that describes what registration reads, and the one in Level that says three platforms give three zero camera offsets and three sizes of 5, which is then only true without a camera file.

A test can point LayoutFolder at a temporary copy of the layouts, add a camera file, load the level and read the lists on its PELevelData. It should pin down the mixed example above, a level with no file, an overridden level whose file is ignored, and an ArgumentException for an out of range platform and for a malformed number. One thing to check outside the code is whether the build copies everything in the layouts folder or only the .txt files, because a camera file that is not copied would simply have no effect.

@@ -3,12 +3,14 @@
  * runs a method here that creates its objects, components and button wiring. RegisterAll must run
  * first: it registers the menu scenes and, for each level scene, reads a layout (an override or
  * the file in LayoutFolder), cuts it into platforms, and registers one scene per platform plus the
- * level scene that lists them. The platform counts it records are read later by StartMenuContent
+ * level scene that lists them. A camera file beside the layout may give its platforms their own
+ * camera size and offset. The platform counts it records are read later by StartMenuContent
  * to make one level button per platform. Every builder shares the small helpers below, and each
  * cinematic is split into a controller scene and a "_content" scene.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets.UltimateIsometricToolkit.Scripts.Core;
@@ -51,6 +53,53 @@
 
 	/// <summary>The layout folder shipped beside the program.</summary>
 	public static string LayoutFolder = Path.Combine (AppContext.BaseDirectory, "layouts");
+
+	/// <summary>The camera size of a platform that no camera file mentions.</summary>
+	const float DEFAULT_CAMERA_SIZE = 5f;
+
+	/// <summary>How the camera frames one platform.</summary>
+	struct CameraView
+	{
+		public float size;
+		public Vector3 offset;
+	}
+
+	/// <summary>
+	/// One view per platform, in layout order. Each line of the camera file is a platform number
+	/// (from 0, as in the platform scene names), a camera size and, if wanted, an offset x y z.
+	/// Blank lines and lines starting with # are skipped; a later line for a platform wins.
+	/// </summary>
+	static CameraView[] ReadCameraViews (string path, int platformCount)
+	{
+		CameraView[] views = new CameraView [platformCount];
+		for (int i = 0; i < platformCount; i++)
+			views [i] = new CameraView { size = DEFAULT_CAMERA_SIZE, offset = Vector3.zero };
+		// The file is optional: without it every platform keeps the default view.
+		if (!File.Exists (path)) return views;
+		string[] lines = File.ReadAllLines (path);
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines [i].Trim ();
+			if (line.Length == 0 || line [0] == '#') continue;
+			string place = Path.GetFileName (path) + " line " + (i + 1) + ": ";
+			string[] fields = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length != 2 && fields.Length != 5)
+				throw new ArgumentException (place + "expected \"platform size\" or \"platform size x y z\"");
+			int platform;
+			// NumberStyles.None takes digits only, so a negative number is refused here too.
+			if (!int.TryParse (fields [0], NumberStyles.None, CultureInfo.InvariantCulture, out platform) || platform >= platformCount)
+				throw new ArgumentException (place + "no platform " + fields [0] + " among the " + platformCount + " counted from 0");
+			float[] numbers = new float [fields.Length - 1];
+			for (int n = 0; n < numbers.Length; n++) {
+				if (!float.TryParse (fields [n + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers [n])
+					|| float.IsNaN (numbers [n]) || float.IsInfinity (numbers [n]))
+					throw new ArgumentException (place + fields [n + 1] + " is not a number");
+			}
+			if (numbers [0] <= 0) throw new ArgumentException (place + "the camera size must be above 0");
+			views [platform].size = numbers [0];
+			views [platform].offset = numbers.Length == 4 ? new Vector3 (numbers [1], numbers [2], numbers [3]) : Vector3.zero;
+		}
+		return views;
+	}
 
 	/// <summary>
 	/// A new world: every scene registered, chapters from the default layouts unless a layout file
@@ -93,9 +142,13 @@
 				PlayerLoop.RegisterScene (platformScene, () => Layout.Build (platformText));
 			}
 			string levelName = name;
-			// Level gets the platform scene names in order, so platform i of the layout is entry i
-			// of the level data.
-			PlayerLoop.RegisterScene (name, () => Level (levelName, platformScenes));
+			// The camera file describes the shipped layout, so an overridden level ignores it: the
+			// null path counts as no file.
+			bool overridden = layoutOverrides != null && layoutOverrides.ContainsKey (name);
+			CameraView[] views = ReadCameraViews (overridden ? null : Path.Combine (LayoutFolder, name + ".camera"), platforms.Count);
+			// Level gets the platform scene names and their views in order, so platform i of the
+			// layout is entry i of the level data.
+			PlayerLoop.RegisterScene (name, () => Level (levelName, platformScenes, views));
 		}
 		foreach (string name in cinematicScenes) {
 			string cinematic = name;
@@ -397,7 +450,7 @@
 	/// buttons, swipe arrow, reset, menu), touch input, the fading screen and the background; the
 	/// boss fight, start choice and secret scenes add their managers before the controller wakes.
 	/// </summary>
-	static void Level (string name, List<string> platformScenes)
+	static void Level (string name, List<string> platformScenes, CameraView[] views)
 	{
 		Music ();
 		// These managers are made before LevelController, so they already exist when the
@@ -421,13 +474,14 @@
 		// The controller wakes before the GUI, which takes the current level controller in Awake.
 		GameObject controller = Make ("LevelController");
 		PELevelData data = controller.AddComponent<PELevelData> ();
-		// The platform list and the three lists below stay parallel: three platforms give three
-		// offsets of 0, three zero camera offsets and three camera sizes of 5.
+		// The platform list and the three lists below stay parallel, as there is one view per
+		// platform: without a camera file, three platforms give three offsets of 0, three zero
+		// camera offsets and three camera sizes of 5.
 		data.platformList.AddRange (platformScenes);
-		foreach (string platform in platformScenes) {
+		foreach (CameraView view in views) {
 			data.offsets.Add (0);
-			data.cameraOffsets.Add (Vector3.zero);
-			data.cameraSizes.Add (5f);
+			data.cameraOffsets.Add (view.offset);
+			data.cameraSizes.Add (view.size);
 		}
 		controller.AddComponent<IsoSorting> ();
 		// The chapter of the rivers sorts its boxes with the river strategy.
